When the translate task finishes, a file that never reached translation is silently left out of the report, and a file whose translation stopped partway looks like any other. The batch total then reads as complete when it is not. At task completion, users should get a warning per language direction and per cause, saying how many files are affected and naming them. Directions where no file got started need the warning too. Long lists should name the first ten files and say how many more there are. Reports and existing results stay as they are.

The report step goes through the task's files and looks up the translate processor whose file Guid matches. Everything that follows, from creating the document counts onward, sits inside the check that the processor is not null. When the lookup finds nothing, the loop simply moves on. The comment beside it says as much: such a file adds nothing to the report. Nobody reading the finished report can tell that a file is absent.

The second gap is subtler. A processor is found as soon as one has been registered for the file, which says only that the file was set up. If conversion then fails partway, the processor is still in the list and its counts still go into the report. Those counts probably cover only the part processed before the failure. FileComplete is the one place in this class that knows a file reached its end, and today it forwards to the statistics helper, returns a successful result and keeps no record.

There is a third case. Reports are created by looping over recorded language directions, and according to the header comment a direction is recorded while a file is being configured. If every file of a direction fails before that point, the direction has no report at all. A warning issued from inside the report loop would miss exactly the direction where most went wrong, so the check has to start from the task's files.

So I want the class to remember which files completed, and after the reports are created to compare that with the files the task was given. Two facts are enough to classify a file: whether it has a processor, and whether it completed. No processor means it did not reach translation. A processor without completion means it did not finish. Both together mean there is nothing to say.

I considered using an empty count list on the processor as the sign of trouble instead of tracking completion. That would miss a file that had already collected some counts before it stopped, which is the more misleading case, and it might flag a file that legitimately has nothing to count. Completion is the better signal because it describes the file's progress and not the content of its counts.

I also considered dropping unfinished files from the batch total. That would change numbers people already rely on, and it would throw away work that was done. Leaving the report alone and adding a warning beside it is the compatible choice. For the same reason, the lookup by Guid moves into a small shared method with the same condition and the same first-match behaviour, so the report and the warnings cannot disagree about whether a file has a processor.

Completion has to be recorded safely, because the class describes itself as a task that may use multiple threads. A HashSet is not safe for concurrent adds, so FileComplete adds the Guid under _translateProcessorCacheLock, the lock that already guards the other shared collections. The hold is a single add, so contention is negligible. The record is made after the statistics helper returns, which means a cancellation or an exception in that helper leaves the file marked as unfinished.

Take a direction with three files, where A completes, B fails in the middle of conversion and C fails before its processor is registered. Under the present lines A and B are entered in the report, C is skipped, and no message says so. Under the new lines the same two entries are made, and then two warnings follow: one saying that 1 file did not reach translation, naming C, and one saying that 1 file did not finish translating, naming B.

For the list length, take twelve files of one direction that all fail before registration. Today that direction yields nothing. With the change it yields one warning with the count 12, the paths of the first ten files, and the words "and 2 more". With exactly ten files the remainder is zero, so all ten are named and no suffix appears. The cap exists because a large project could otherwise produce an unreadable message, and the full count is always given.

Grouping is by the file's own language direction, since a direction without a report has nothing else to group by. Files without a translatable file are left out, as the task can probably carry reference material that is never translated. I also leave out files without a language direction, because the message needs its source and target names. One thing still has to be checked: if files merged into another file are listed in the task separately, they would appear as not having reached translation.

The warnings come after CreateReports, so a problem in building them cannot prevent a report from being created. Each direction starts with CheckCancel, so a cancelled task does not go on issuing messages. The wording avoids claiming that a report exists: it says the files are missing from the translate report, which holds whether or not the direction got one. For unfinished files it says the counts may be incomplete, because the class cannot know how much was counted.

The message texts become constants in this class. A resource file would be the better home for translated text, but that reaches beyond this class, and the constants are easy to move later. The file paths are passed as format arguments and are not part of the format string, so braces in a file name do no harm in that formatting step.

Some comments have to follow. The header says FileComplete only forwards to the statistics helper, which will no longer be true, and it should mention the completion record and the warnings. The summary on the processor list should name the new reader, and the note beside the lookup should say that a skipped file is now warned about. LightweightTranslateTask names this type as its heavy task type, and that keeps working since no public or protected member changes its signature.

Tests should pin down the classification first: a completed file gives no warning, a registered but uncompleted one gives the unfinished warning, and an unregistered one gives the other. A direction with no registered file must still warn. The boundary at ten and eleven files deserves its own case, as does a task mixing two directions, where each warning must name only its own files. Finally, a fully successful run should produce the same report and no additional message.

@@ -2,11 +2,14 @@
  * Runs translation as an automatic task that reports it may use multiple threads. For each file,
  * ConfigureConverter tunes the converter's translation memory lookup processor from the file's
  * translate settings. It then attaches a TranslateContentProcessor and confirmation-level
- * statistics to the converter, and records the file's language direction. FileComplete only
- * forwards to the statistics helper. At TaskComplete one report is built per recorded direction,
- * summing counts from the translate processors of the matching files. The processor list, the
- * direction list and the lookup dictionary are shared and are filled under
- * _translateProcessorCacheLock; Cancel walks the same list to stop each processor.
+ * statistics to the converter, and records the file's language direction. FileComplete forwards
+ * to the statistics helper and then records the file as completed. At TaskComplete one report is
+ * built per recorded direction, summing counts from the translate processors of the matching
+ * files. Files that have no translate processor, or that never completed, are then named in
+ * warnings, because the report is missing them or may hold only part of their counts. The
+ * processor list, the direction list, the lookup dictionary and the set of completed files are
+ * shared and are filled under _translateProcessorCacheLock; Cancel walks the processor list to
+ * stop each processor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,29 @@
 {
     public class TranslateTask : AbstractTmContentProcessorTaskImplementation
     {
+        /// <summary>
+        /// Warning for files without a translate processor. Takes the source language, the target
+        /// language, the number of files and the file names.
+        /// </summary>
+        private const string FilesNotStartedMessageFormat = "{0} to {1}: {2} file(s) did not reach translation and are missing from the translate report: {3}";
+        /// <summary>
+        /// Warning for files that have a translate processor but never completed. Takes the same
+        /// arguments as FilesNotStartedMessageFormat.
+        /// </summary>
+        private const string FilesNotFinishedMessageFormat = "{0} to {1}: {2} file(s) did not finish translating, so their counts in the translate report may be incomplete: {3}";
+        /// <summary>
+        /// Ends a shortened list of file names. Takes the names and the number of files left out.
+        /// </summary>
+        private const string MoreFilesFormat = "{0} and {1} more";
+        /// <summary>
+        /// The most files one warning names; the rest are only counted.
+        /// </summary>
+        private const int MaxFilesNamedInWarning = 10;
+
         private readonly ConfirmationLevelStatisticsContentProcessorHelper _confirmationLevelStatistics;
         /// <summary>
         /// Holds each translate processor created, one per configured file; Cancel uses it, and
-        /// report building searches it by file Guid.
+        /// report building and the incomplete file warnings search it by file Guid.
         /// </summary>
         private readonly List<TranslateContentProcessor> _translateContentProcessors = new List<TranslateContentProcessor>();
         /// <summary>
@@ -42,6 +64,11 @@
         /// new direction was first seen; its Cascade feeds the report preamble.
         /// </summary>
         private readonly Dictionary<string, TranslationMemoryLookupContentProcessor> _tmLookupContentProcessors = new Dictionary<string, TranslationMemoryLookupContentProcessor>();
+        /// <summary>
+        /// Guids of the files for which FileComplete ran to its end. A file that has a translate
+        /// processor but is not in this set stopped partway.
+        /// </summary>
+        private readonly HashSet<System.Guid> _completedFileGuids = new HashSet<System.Guid>();
         private readonly object _translateProcessorCacheLock = new object();
         /// <summary>
         /// Serializes the set, call and clear sequence on CascadeSort, so one thread cannot replace
@@ -109,6 +136,13 @@
             // not here.
             _confirmationLevelStatistics.FileComplete(executingTaskFile, multiFileConverter);
 
+            // Recorded last, so a file whose completion is cancelled or fails above still counts
+            // as unfinished.
+            lock (_translateProcessorCacheLock)
+            {
+                _completedFileGuids.Add(executingTaskFile.TranslatableFile.Guid);
+            }
+
             return new FileContentProcessingResult(true);
         }
 
@@ -117,6 +151,8 @@
             // The base completion runs before any report is created.
             base.TaskComplete();
             CreateReports();
+            // The warnings come last, so they cannot keep a report from being created.
+            ReportIncompleteFiles();
         }
 
         public override void Cancel(bool doRollback)
@@ -217,6 +253,74 @@
                 CheckCancel();
                 CreateTaskReport(languageDirection);
             }
+        }
+
+        private void ReportIncompleteFiles()
+        {
+            // Starts from the task's files and not from _targetLanguages, because a direction in
+            // which no file was configured is not recorded there.
+            var filesByDirection = Task.Files
+                .Select(f => f.TranslatableFile)
+                .Where(f => f != null && f.LanguageDirection != null)
+                .GroupBy(f => f.LanguageDirection);
+
+            foreach (var directionFiles in filesByDirection)
+            {
+                CheckCancel();
+
+                var notStartedFiles = new List<ITranslatableFile>();
+                var notFinishedFiles = new List<ITranslatableFile>();
+                foreach (ITranslatableFile translatableFile in directionFiles)
+                {
+                    if (FindTranslateContentProcessor(translatableFile) == null)
+                    {
+                        notStartedFiles.Add(translatableFile);
+                    }
+                    else if (!_completedFileGuids.Contains(translatableFile.Guid))
+                    {
+                        notFinishedFiles.Add(translatableFile);
+                    }
+                }
+
+                ReportFilesWarning(FilesNotStartedMessageFormat, directionFiles.Key, notStartedFiles);
+                ReportFilesWarning(FilesNotFinishedMessageFormat, directionFiles.Key, notFinishedFiles);
+            }
+        }
+
+        private void ReportFilesWarning(string messageFormat, ILanguageDirection languageDirection, List<ITranslatableFile> translatableFiles)
+        {
+            if (translatableFiles.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                messageFormat,
+                languageDirection.SourceLanguage.DisplayName,
+                languageDirection.TargetLanguage.DisplayName,
+                translatableFiles.Count,
+                FormatFileNames(translatableFiles));
+            Task.ReportMessage(TaskTemplate.Name, message, MessageLevel.Warning);
+        }
+
+        private static string FormatFileNames(List<ITranslatableFile> translatableFiles)
+        {
+            // Uses the same in-project path as the report, so both name a file alike.
+            string fileNames = string.Join(", ", translatableFiles
+                .Take(MaxFilesNamedInWarning)
+                .Select(f => AutomaticTaskHelper.GetTranslatableFileInProjectPath(f)));
+
+            int remainingFileCount = translatableFiles.Count - MaxFilesNamedInWarning;
+            return remainingFileCount > 0 ? string.Format(MoreFilesFormat, fileNames, remainingFileCount) : fileNames;
+        }
+
+        /// <summary>
+        /// Returns the first translate processor registered for the file, matched by Guid, or null
+        /// when the file never got one.
+        /// </summary>
+        private TranslateContentProcessor FindTranslateContentProcessor(ITranslatableFile translatableFile)
+        {
+            return _translateContentProcessors.FirstOrDefault(p => p.TranslatableFile.Guid == translatableFile.Guid);
         }
 
         private void CreateTaskReport(ILanguageDirection languageDirection)
@@ -242,9 +346,9 @@
             foreach (IExecutingTaskFile executingTaskFile in Task.Files.Where(f => f.TranslatableFile != null && f.TranslatableFile.Language.Equals(languageDirection.TargetLanguage)))
             {
                 ITranslatableFile translatableFile = executingTaskFile.TranslatableFile;
-                // Matches processors to files by Guid; a file with no matching processor adds
-                // nothing to the report.
-                TranslateContentProcessor translateProcessor = _translateContentProcessors.FirstOrDefault(p => p.TranslatableFile.Guid == translatableFile.Guid);
+                // A file with no matching processor adds nothing to the report;
+                // ReportIncompleteFiles warns about it afterwards.
+                TranslateContentProcessor translateProcessor = FindTranslateContentProcessor(translatableFile);
                 if (null != translateProcessor)
                 {
                     var translateCountsDocument = new TranslateCounts();
